PostaviKljucneRijeciUTablici can put values in the wrong place. If a keyword also stands above the table, or twice in the template row, the values shift and some rows keep their placeholders. A value that Word refuses lets the next one slip into its row. The wrong table can also be expanded when the last table is requested, or when the first keyword found stands outside any table. Each data row must fill its own table row, at every occurrence there, leaving copies of that keyword elsewhere alone. Keywords absent from the template row must still be filled in document order.

PostaviKljucneRijeciUTablici promises that keyword j is filled from column j, one data row at a time, after row 2 of the chosen table has been copied once per data row. The filling step does not know about those rows, though. It goes to the top of the document and calls ZamijeniJedanString once per data row, trusting that the ith hit from the top is the ith copied row. That holds only when the keyword occurs exactly once in the template row and nowhere before it.

Take a keyword [IZNOS] that stands in a heading paragraph above the table and once in row 2, with two data rows whose formatted values are A and B. Under the present lines the first replacement hits the heading and writes A there, the second hits table row 2 and writes B, and table row 3 keeps [IZNOS]. Nothing in the fill loop looks at the result of those calls, so nothing there signals that the printed table is wrong.

The same counting breaks when the keyword stands twice in the template row. With values A and B, row 2 receives both A and B and row 3 receives nothing. It also breaks when a single replacement fails: ZamijeniJedanString catches the exception and returns false, for instance if Word rejects a very long replacement text. The placeholder is then still there, so the next data row's value lands in it and everything below moves up by one.

The cause is that position in the document stands in for identity of the row. The method already has the table in hand and knows where its template row is, so the sound fix is to address the row directly: data row i belongs to table row i + 2, and the search for its keyword should run inside that row's range only.

For the heading example this gives A in row 2 and B in row 3, while the heading keeps [IZNOS]. That last part is a visible difference, because today the heading gets the first row's value. I think it is the right one: a heading has no data row of its own, and a caller who wants text there can replace it separately. For the doubled keyword, row 2 gets A at both places and row 3 gets B at both, since I replace every occurrence within the row.

I do not want to take document order away altogether. A template may carry a keyword only in running text or in another row, and with a single data row that works today. So a keyword that does not stand in the template row keeps the present treatment: go to the top, then one single replacement per data row. Only keywords of the template row change their route.

To decide between the two I use vrijednost1, the cell texts taken from the template row before it is copied. Testing these rather than the live row matters, because a value written for an earlier keyword could contain the text of a later one and mislead the test. The comparison ignores case, because the existing Find calls never ask Word to match case and I want the test to agree with them.

An alternative is to build each cell's text in memory with string replacement and assign it to the cell. It would be short, but assigning a whole cell's text gives up formatting that applies to part of the cell. Replacing through Find leaves the text around the keyword alone, just as today's filling does, so I stay with Find.

That means a third caller of the same Find setup, next to ZamijeniString and ZamijeniJedanString, which already repeat it almost word for word. The newline conversion to ^l and the clearing of formatting must be identical in all three, so I put them in one private method, IzvrsiZamjenu, which takes the Find object, the two texts, the WdReplace mode and the wrap mode. The two public methods still pass Selection.Find, the same mode as before and wdFindContinue, and their own catch blocks still turn a failure into false.

The row version, ZamijeniURedu, passes the row range's Find with wdReplaceAll and wdFindStop. Wrapping must not be allowed there, because the whole point is that the search ends with the row. It catches and returns false like its siblings. If Word refuses one value, that row keeps its placeholder and the next row still gets its own value; I do not try to make the refused value fit.

Choosing the table has two faults of its own, and filling the right rows is little use in the wrong table. PronadjiTablicuSRijeci accepts the requested number only when it is below the table count. With two tables that both contain the keyword and rbrTab given as 1, the increment makes it 2, the test 2 < 2 fails, and Tables[1] is examined and returned. With the bound inclusive, 2 <= 2 holds and Tables[2] is examined first.

The second fault is in the detection loop. nasaoTablu becomes true as soon as one keyword has been searched for with a non-null DataTable, even if the search returned null. If the first keyword found stands only in a heading, later keywords never get a chance to identify their table, and the method falls back to the number. Testing pronadjenaTablica for null directly says what is meant and makes the flag unnecessary. A null DataTable should still end in false, since the fill reads its rows.

One side effect is worth knowing. A range search does not move the selection, so after filling template keywords the selection rests where IdiNaPocetak put it, not on the last filled row. I still call IdiNaPocetak for every found keyword, which leaves a predictable position. A caller who follows up with single replacements would then start from the top; whether any does so still has to be checked. OfficeSupport constructs this class for names ending in doc, docx and rtf, and that construction is untouched.

A test needs a real Word instance and a few small templates. It should pin the heading case, the doubled keyword, a refused value in the middle of three rows, and two tables sharing a keyword with the second one requested. It should also cover a first keyword outside any table with a later one inside, and a keyword that stands only in running text, which must still be filled in document order. An empty DataTable should leave the template row as it is, because the fill loop runs zero times. ZamijeniString and ZamijeniJedanString deserve a check with a multi-line value, since their setup now lives in shared code.

@@ -5,7 +5,8 @@
  * table with NadjiTablicu, which resolves a name by ID, by 1-based number or by first-use order.
  * Cell writes append to the cell text before Word's end-of-cell marker.
  * PostaviKljucneRijeciUTablici combines these steps: it copies a template row once per DataTable
- * row, then fills keywords row by row through repeated single replacements. ZatvoriDokument or
+ * row, then fills the keywords of each copy inside that row's own range. Only keywords that are
+ * not in the template row are filled through repeated single replacements. ZatvoriDokument or
  * Dispose quits Word without saving.
  */
 using System;
@@ -384,25 +385,10 @@
         {
             try
             {
-                // A Word replacement string cannot contain CR/LF. "^l" is Word's code for a manual
-                // line break, so multi-line values stay inside one paragraph or cell.
-                novi = novi.Replace(Environment.NewLine, "^l");
-
-                object Replace = Word.WdReplace.wdReplaceAll;
-                object missing = System.Reflection.Missing.Value;
-                word_app.Selection.Find.ClearFormatting();
-                word_app.Selection.Find.Text = stari;
-                word_app.Selection.Find.Replacement.ClearFormatting();
-                word_app.Selection.Find.Replacement.Text = novi;
                 // wdFindContinue lets the search wrap past the end of the document. Every
                 // occurrence is therefore replaced wherever the selection currently is.
-                word_app.Selection.Find.Wrap = Word.WdFindWrap.wdFindContinue;
-
-                // The eleventh argument is Replace. The result is true when at least one
-                // occurrence was found.
-                return word_app.Selection.Find.Execute(
-                                ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
-                                ref missing, ref missing, ref missing, ref Replace, ref missing, ref missing, ref missing, ref missing);
+                return IzvrsiZamjenu(word_app.Selection.Find, stari, novi,
+                    Word.WdReplace.wdReplaceAll, Word.WdFindWrap.wdFindContinue);
 
             }
             catch
@@ -415,32 +401,64 @@
         {
             try
             {
-                novi = novi.Replace(Environment.NewLine, "^l");
-
                 // wdReplaceOne replaces only the next occurrence after the selection. Repeated
                 // calls therefore fill successive occurrences from top to bottom.
-                object Replace = Word.WdReplace.wdReplaceOne;
-                object missing = System.Reflection.Missing.Value;
                 // Najobicnije: Target se zamjenjuje sa ReplaceWith. Svakako se pokusava
                 // naci Target. Popunjava se i Word-ova SearchSpace na mjestu koje je zamijenjeno, da bi se
                 // znalo gdje uzeti sljedeci Target.
                 // http://msdn.microsoft.com/en-us/library/microsoft.office.interop.word.find.execute(VS.80).aspx
-                word_app.Selection.Find.ClearFormatting();
-                word_app.Selection.Find.Text = stari;
-                word_app.Selection.Find.Replacement.ClearFormatting();
-                word_app.Selection.Find.Replacement.Text = novi;
-                word_app.Selection.Find.Wrap = Word.WdFindWrap.wdFindContinue;
-
-                return word_app.Selection.Find.Execute(
-                                ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
-                                ref missing, ref missing, ref missing, ref Replace, ref missing, ref missing, ref missing, ref missing);
-
-            }
-            catch
-            {
-                return false;
-            }
-
+                return IzvrsiZamjenu(word_app.Selection.Find, stari, novi,
+                    Word.WdReplace.wdReplaceOne, Word.WdFindWrap.wdFindContinue);
+
+            }
+            catch
+            {
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of stari inside one table row. The rest of the document and
+        /// the selection are not touched.
+        /// </summary>
+        private bool ZamijeniURedu(Word.Row red, string stari, string novi)
+        {
+            try
+            {
+                // wdFindStop ends the search at the end of the row's range.
+                return IzvrsiZamjenu(red.Range.Find, stari, novi,
+                    Word.WdReplace.wdReplaceAll, Word.WdFindWrap.wdFindStop);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Common search and replace for a selection or a range. The result is true when at least
+        /// one occurrence was found. Errors from Word are left to the caller.
+        /// </summary>
+        private static bool IzvrsiZamjenu(Word.Find find, string stari, string novi,
+            Word.WdReplace koliko, Word.WdFindWrap wrap)
+        {
+            // A Word replacement string cannot contain CR/LF. "^l" is Word's code for a manual
+            // line break, so multi-line values stay inside one paragraph or cell.
+            novi = novi.Replace(Environment.NewLine, "^l");
+
+            object Replace = koliko;
+            object missing = System.Reflection.Missing.Value;
+            find.ClearFormatting();
+            find.Text = stari;
+            find.Replacement.ClearFormatting();
+            find.Replacement.Text = novi;
+            find.Wrap = wrap;
+
+            // The eleventh argument is Replace.
+            return find.Execute(
+                            ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
+                            ref missing, ref missing, ref missing, ref Replace, ref missing, ref missing, ref missing, ref missing);
         }
 
         public bool PronadjiStupacUTablici(string oznaka, out int stupac, out int tablica)
@@ -530,9 +548,10 @@
 
         /// <summary>
         /// rijeci and the DataTable columns are parallel: keyword j is filled from column j. The
-        /// table that holds the first found keyword, or else table rbrTab + 1, gets its row 2
-        /// copied once per data row. Each keyword is then replaced in document order, one data row
-        /// at a time.
+        /// table that holds the first keyword found in any table, or else table rbrTab + 1, gets
+        /// its row 2 copied once per data row. A keyword of row 2 is then filled inside the copy
+        /// that belongs to each data row. Any other keyword is replaced in document order, one
+        /// data row at a time.
         /// </summary>
         bool IOfficeSupport.PostaviKljucneRijeciUTablici(string[] rijeci, DataTable tabla,int rbrTab)
         {
@@ -542,7 +561,6 @@
                 // Callers pass a 0-based table number, while PronadjiTablicuSRijeci and
                 // NadjiTablicu expect 1-based numbers.
                 rbrTab++;
-                bool nasaoTablu = false;
                 Word.Table pronadjenaTablica = null;
                 for (int j = 0; j < rijeci.Length; j++)
                 {
@@ -552,13 +570,10 @@
                     if (pro)
                     {
                         nadjene.Add(rijeci[j]);
-                        if (!nasaoTablu)
-                        {
+                        // A keyword that stands only outside the tables gives null, so the search
+                        // goes on with the next keyword found.
+                        if (pronadjenaTablica == null)
                             pronadjenaTablica = PronadjiTablicuSRijeci(rijeci[j], rbrTab);
-                            // With a non-null DataTable the table search runs only for the first
-                            // keyword found.
-                            nasaoTablu = tabla != null;
-                        }
                     }
                 }
 
@@ -594,11 +609,16 @@
 
                     if (nadjene.Contains(rijeci[j]))
                     {
-                        // Returning to the top before each keyword makes the first single
-                        // replacement hit the first template row. The second hits the next row,
-                        // and so on.
+                        string rijec = rijeci[j];
+                        // vrijednost1 holds the template row's texts from before the copying. Find
+                        // is not asked to match case, so case is ignored here too.
+                        bool uPredlosku = Array.Exists(vrijednost1, delegate(string tekst)
+                        {
+                            return tekst.IndexOf(rijec, StringComparison.OrdinalIgnoreCase) >= 0;
+                        });
+                        // Single replacements of a keyword outside the template row start from the
+                        // top of the document.
                         IdiNaPocetak();
-                        string rijec = rijeci[j];
                         for (int i = 0; i < tabla.Rows.Count; i++)
                         {
                             string vr = tabla.Rows[i][j].ToString();
@@ -610,9 +630,13 @@
                             else
                                 vr = DokumentIspis.FormatBroj(tabla.Rows[i][j]);
 
-                            // Each call consumes one occurrence of the keyword. Data row i
-                            // therefore lands in the ith occurrence counted from the top.
-                            ZamijeniJedanString(rijec, vr);
+                            // Data row i belongs to table row i + 2, and all occurrences in that
+                            // row get its value. Outside the template row each call consumes one
+                            // occurrence, counted from the top of the document.
+                            if (uPredlosku)
+                                ZamijeniURedu(pronadjenaTablica.Rows[pocetniRed + 1 + i], rijec, vr);
+                            else
+                                ZamijeniJedanString(rijec, vr);
                         }
                     }
                 }
@@ -635,9 +659,9 @@
         private Word.Table PronadjiTablicuSRijeci(string key, int pocetna)
         {
             Word.Table tt = null;
-            // pocetna must be below the table count to be used. Otherwise the first table is
-            // checked instead.
-            if (pocetna < ms_dokument.Tables.Count)
+            // pocetna may be any table up to and including the last one. Past that the first table
+            // is checked instead.
+            if (pocetna <= ms_dokument.Tables.Count)
                 tt = ms_dokument.Tables[pocetna];
             else if (ms_dokument.Tables.Count > 0)
                 tt = ms_dokument.Tables[1];
